The PL814 document screen offers several long code lists in full: excise products, transport modes, kinds of packages, CN codes, correspondence CN codes and national administration codes. Someone who only ever handles a few products or deals with a few administrations still has to search through everything, and whoever creates the screen's view model has no say in it. Let the creator of the view model narrow each of these six lists independently, by its own rule. A list with no rule must offer exactly what it offers today, in the same order, and existing callers must keep working unchanged.

Each of the six properties in question is an expression that calls one method on _dictionaryDataProvider and wraps the whole result in a new ObservableCollection. ExciseProductCollection does this with GetEADExciseProducts, CnCodeCollection with GetCnCodes, and the other four follow the same shape. Nothing between the provider and the combo box can drop an item, so whatever the provider returns is what the user scrolls through.

The header comment says that SubmissionTypeCollection goes through the inherited GetFilteredValues with an allowed list, so the idea of offering a subset already exists on this screen. It just doesn't reach the code lists, which are probably the ones where narrowing pays off most. I want to give those six lists the same kind of control, but with the choice made by whoever creates the view model, because a sensible subset of products or administrations depends on the user and not on the document type.

Reusing GetFilteredValues is the obvious first thought, and I decide against it. From the header I only know that it takes the allowed list of submission types. Whether it accepts other element types is something I would have to check, and it probably looks up its own source of values, too. An allowed list is also an awkward way to express a rule such as a whole group of CN codes, since the caller would have to enumerate every code first.

So the rule is a predicate over the item the list already holds: a Func taking a DictionaryItem of the right type and returning bool. That keeps this class free of any assumption about how an item is keyed or described. It matters because the lists aren't uniform: excise products carry IExciseProductType, packages carry IPackagingCodeType, and the other four are string items. The caller knows which part of the item it cares about and can test that.

Each list gets its own settable property placed beside it, rather than one shared rule or a set of constructor parameters. CnCodeCollection and CorrespondenceCnCodeExciseProductCollection both hold string items, so one predicate would compile for both, but they come from different provider methods and their items needn't mean the same thing. Constructor parameters would mean six optional delegates in a row, four of them of the same type and easy to swap. Properties can be set by name in an object initializer. EditPageViewModel creates this class with new PL814ViewModel(), and that call stays valid and leaves every filter unset.

The filtering itself lives in one small private generic method, ApplyItemFilter, which takes the provider's items and the filter. When the filter is null it builds the collection from the items directly, which is what the present expressions do. Otherwise it builds the collection from items.Where(filter). I make it generic over the item type instead of over the value inside DictionaryItem, so it needs nothing from that type. This brings in System for Func and System.Linq for Where.

Take a provider that returns three CN codes, A, B and C. Today CnCodeCollection yields A, B, C and there is no way to get anything else. Afterwards, with CnCodeFilter unset, it still yields A, B, C. With a filter that accepts only A and C it yields A, C, because Where keeps the source order. A filter that accepts nothing gives an empty collection, not null, so a binding still has a valid source. In all these cases CorrespondenceCnCodeExciseProductCollection is unaffected, since it consults only its own filter.

Timing deserves some care. Where is lazy, but the ObservableCollection constructor copies its input at once, so the filter runs during the read of the property and never later. A collection that has already been handed out doesn't shrink when the filter is replaced; the next read picks up the new rule. A combo box that is already bound therefore keeps its old list until it reads again. I don't raise a change notification, because I would have to check what the base class offers for that, and setting the filters on creation covers the need. The comment on the first filter says this plainly.

There is one consequence that a caller must keep in mind. If an existing document holds a code that the filter rejects, the combo box will probably have no matching item and show nothing selected. This class can't decide whether such a code should be let through, so the rule has to accept it. I put that in the comment on the helper, as it holds for all six lists. An exception thrown inside a filter simply comes out of the property getter; swallowing it would hide a broken rule behind a list that looks complete.

The header also needs attention. It says that reading a property twice gives two separate collections with the same items. That stops being strictly true once a filter can be replaced between two reads, so I qualify the sentence and mention the filters there. The existing comments on the package, correspondence and administration lists remain accurate, as each read still takes a fresh copy from the provider.

I leave OriginTypeCodeCollection and TransportUnitCodeCollection as they are. They sit next to lists that gain a filter, but the need is for the six named lists, and origin types are probably few enough to scan at a glance. If a real need turns up, extending the same pattern takes one property and one changed expression.

A test should pin down the unset case first: for each of the six lists, the items and their order equal what the provider returns. Then, for each list, a filter accepting some items should yield just those in provider order, while the other five stay whole. That catches a filter wired to the wrong list, which the compiler can't notice among the four string lists. Finally, replacing a filter between two reads should change the second collection and leave the first alone, and setting it back to null should restore the full list.

@@ -4,10 +4,15 @@
  * properties, grouped by the document section they serve, each build a new ObservableCollection
  * from the dictionary provider when read. The one exception is SubmissionTypeCollection, which
  * goes through the inherited GetFilteredValues with the allowed list. Since nothing is cached, a
- * binding that reads a property twice gets two separate collections with the same items.
+ * binding that reads a property twice gets two separate collections, with the same items unless
+ * a filter was replaced between the reads. Six of the code lists have a filter property beside
+ * them, with which the creator of the view model can narrow the list. A filter that is not set
+ * leaves its list whole.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Common;
 using Logic.EAD.ProcessManagers;
 using Logic.Interfaces;
@@ -40,7 +45,14 @@
 
         #region Combo box kolekcije
 
-        public ObservableCollection<DictionaryItem<IExciseProductType>> ExciseProductCollection => new ObservableCollection<DictionaryItem<IExciseProductType>>(_dictionaryDataProvider.GetEADExciseProducts());
+        public ObservableCollection<DictionaryItem<IExciseProductType>> ExciseProductCollection => ApplyItemFilter(_dictionaryDataProvider.GetEADExciseProducts(), ExciseProductFilter);
+
+        /// <summary>
+        /// Decides which excise products ExciseProductCollection offers; null offers all of them.
+        /// Like the other filters it is applied when the list is read, so it should be set before
+        /// the view binds. A collection that was already handed out does not change.
+        /// </summary>
+        public Func<DictionaryItem<IExciseProductType>, bool> ExciseProductFilter { get; set; }
 
         public ObservableCollection<DictionaryItem<OriginTypeCode>> OriginTypeCodeCollection => new ObservableCollection<DictionaryItem<OriginTypeCode>>(_dictionaryDataProvider.GetOriginTypeCodes());
 
@@ -91,7 +103,12 @@
 
         public ObservableCollection<DictionaryItem<string>> FuelTypeTypeCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetStringEnumDictionary<FuelTypeType, Description>());
 
-        public ObservableCollection<DictionaryItem<string>> TransportModeCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetTransportModes());
+        public ObservableCollection<DictionaryItem<string>> TransportModeCollection => ApplyItemFilter(_dictionaryDataProvider.GetTransportModes(), TransportModeFilter);
+
+        /// <summary>
+        /// Decides which transport modes TransportModeCollection offers; null offers all of them.
+        /// </summary>
+        public Func<DictionaryItem<string>, bool> TransportModeFilter { get; set; }
 
         #endregion Excise Transport
 
@@ -101,7 +118,13 @@
         /// <summary>
         /// The items are IPackagingCodeType objects, not bare codes.
         /// </summary>
-        public ObservableCollection<DictionaryItem<IPackagingCodeType>> KindOfPackagesCollection => new ObservableCollection<DictionaryItem<IPackagingCodeType>>(_dictionaryDataProvider.GetPackagingCodes());
+        public ObservableCollection<DictionaryItem<IPackagingCodeType>> KindOfPackagesCollection => ApplyItemFilter(_dictionaryDataProvider.GetPackagingCodes(), KindOfPackagesFilter);
+
+        /// <summary>
+        /// Decides which kinds of packages KindOfPackagesCollection offers; null offers all of
+        /// them.
+        /// </summary>
+        public Func<DictionaryItem<IPackagingCodeType>, bool> KindOfPackagesFilter { get; set; }
 
         #endregion Consignment i ConsignmentForDelivery
 
@@ -110,13 +133,25 @@
 
         public ObservableCollection<DictionaryItem<string>> TransportUnitCodeCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetTransportUnitCodes());
 
-        public ObservableCollection<DictionaryItem<string>> CnCodeCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetCnCodes());
+        public ObservableCollection<DictionaryItem<string>> CnCodeCollection => ApplyItemFilter(_dictionaryDataProvider.GetCnCodes(), CnCodeFilter);
+
+        /// <summary>
+        /// Decides which CN codes CnCodeCollection offers; null offers all of them. It has no
+        /// effect on CorrespondenceCnCodeExciseProductCollection.
+        /// </summary>
+        public Func<DictionaryItem<string>, bool> CnCodeFilter { get; set; }
 
         /// <summary>
         /// This list sits beside CnCodeCollection and is served by its own provider method. Each
         /// read takes a fresh copy, like the rest.
         /// </summary>
-        public ObservableCollection<DictionaryItem<string>> CorrespondenceCnCodeExciseProductCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetCorrespondenceCnCodeExciseProduct());
+        public ObservableCollection<DictionaryItem<string>> CorrespondenceCnCodeExciseProductCollection => ApplyItemFilter(_dictionaryDataProvider.GetCorrespondenceCnCodeExciseProduct(), CorrespondenceCnCodeExciseProductFilter);
+
+        /// <summary>
+        /// Decides which items CorrespondenceCnCodeExciseProductCollection offers; null offers all
+        /// of them.
+        /// </summary>
+        public Func<DictionaryItem<string>, bool> CorrespondenceCnCodeExciseProductFilter { get; set; }
 
         #endregion ExportAttributes
 
@@ -127,10 +162,31 @@
         /// The national administration codes are string-keyed items rebuilt from the provider on
         /// every read.
         /// </summary>
-        public ObservableCollection<DictionaryItem<string>> NationalAdministrationCodeCollection => new ObservableCollection<DictionaryItem<string>>(_dictionaryDataProvider.GetNationalAdministrationCodeDictionary());
+        public ObservableCollection<DictionaryItem<string>> NationalAdministrationCodeCollection => ApplyItemFilter(_dictionaryDataProvider.GetNationalAdministrationCodeDictionary(), NationalAdministrationCodeFilter);
+
+        /// <summary>
+        /// Decides which codes NationalAdministrationCodeCollection offers; null offers all of
+        /// them.
+        /// </summary>
+        public Func<DictionaryItem<string>, bool> NationalAdministrationCodeFilter { get; set; }
 
         #endregion AccompanyingDocument i AccompanyingDocumentCoveredByEad
 
         #endregion Combo box kolekcije
+
+        /// <summary>
+        /// Copies the items that the filter accepts into a new collection, in their given order.
+        /// Without a filter every item is copied. A code that an opened document already uses is
+        /// not treated specially, so the filter itself has to accept it.
+        /// </summary>
+        private static ObservableCollection<TItem> ApplyItemFilter<TItem>(IEnumerable<TItem> items, Func<TItem, bool> filter)
+        {
+            if (filter == null)
+            {
+                return new ObservableCollection<TItem>(items);
+            }
+
+            return new ObservableCollection<TItem>(items.Where(filter));
+        }
     }
 }
